When the push plugin is simulated without a real host, a scheduled notification cannot be taken back. Cancelling it only logs an error for an unknown function, and the popup still appears when its delay runs out. Scheduling the same id again shows both the old popup and the new one. That makes cancel and reschedule logic impossible to try out away from a device.

The simulation should honour cancelling, and only the latest schedule for an id should show. Cancelling something that is not waiting should be harmless and no longer logged as an error. What is sent to a real host must stay as it is.

ForgeCall is the stand-in for the host. Its "schedule" branch converts args[4] to a delay and hands Timer.Once a closure that shows the popup with args[2] and args[3]. After that nothing remembers that a popup is on its way. The closure asks no question when it fires, so whatever happens between scheduling and firing has no influence on it.

CancelNotification sends "cancelSchedule" with the request code first. ForgeCall has no branch for that name, so a simulated cancel drops out of the switch, logs an error through Logger.Error and ends in base.ForgeCall with an empty argument array. Even the request code is lost on that path, so the base could not act on it if it wanted to. I assume CallJavaFunctionPush routes to ForgeCall when there is no host; the name and the branches here suggest it, but that is worth checking in the base class.

Rescheduling has the same root. The comment in ScheduleNotification says that an id already stored keeps its code, so that rescheduling replaces rather than duplicates. In the simulation that is not true: every "schedule" call starts its own timer, args[0] is never read, and both timers end in a popup.

Take request code "4", title "Energy full" and a delay of 60. Today, if the notification is cancelled after 10 seconds, the error is logged and "Energy full" still pops up at 60. With the new lines the cancel removes the waiting record under "4", and when the timer fires at 60 it finds no record and shows nothing.

Now take code "4" scheduled with title "Old" and delay 60, then scheduled again 30 seconds later with title "New" and delay 60. Today "Old" appears at 60 and "New" at 90. Afterwards the first timer still fires at 60, but the record under "4" is by then a different object, so it returns quietly. Only "New" is shown, at 90.

The most direct idea would be to stop the timer itself. The existing call ignores whatever Timer.Once returns, and nothing in these lines tells me that it gives back a handle that can be stopped. I would rather not build on a guess, so I let the timer run and decide at firing time whether its popup is still wanted. The cost is an idle callback, which is negligible in a simulation.

A simple set of cancelled codes looks tempting but breaks on reuse. Codes are stable per id, so cancel followed by a fresh schedule under "4" would either suppress the new popup or, if the mark is cleared, let the old one through. Keeping the waiting schedule as an object and comparing references settles both cases. Each timer holds its own ForgedSchedule, and only the one currently stored under the code may show.

I key the dictionary by the request code as the string that arrives in args, not as a number. Both calls use ToString on the code, so the keys match, and the simulation needs no extra parsing that could fail. The ticker and the translations that travel with a cancel are ignored; the code alone identifies the entry in the simulation. How the real host matches its cancels is its own affair and is untouched.

Order matters in two spots. The record is stored before Timer.Once is called, because a delay of 0 might run the callback at once, and it would then find nothing and swallow the popup. Likewise the record is removed before ShowNotificationPopup is called, so that anything the popup triggers already sees the schedule as finished, and a later cancel of that code is a plain miss.

A cancel can easily hit a code that is not waiting. The popup may have been shown already, or the entry may come from the saved config of an earlier session, while the waiting records exist only in memory. Dictionary.Remove reports that with false, and I log it as information, since it is an ordinary situation and not a fault. I do not try to revive schedules after a restart; the simulation does not do that today and nobody needs it for testing cancel logic.

The visible difference in ForgeCall is that "cancelSchedule" now returns null and sets extraParam to "cancelSchedule", following the shape of the "schedule" branch. Before, both came from the base. The consumer of extraParam probably lives in the base class, so I should confirm that it is happy with a bare name, as it is for "schedule". Unknown names other than this one still reach the error line and the base exactly as before.

For the real host nothing moves. The arguments built in CancelNotification and ScheduleNotification keep their order and values, and in those two methods I only touch comments, because the simulation now depends on the code being first in both calls and a later reader should know it. The public surface stays the same too. The game uses this class as a type argument, so I leave the public constructor without parameters alone and make the new nested type and helpers private.

I use a plain dictionary with no locking. Timer callbacks probably run on the same thread as the game logic, given that the current closure opens a popup straight from one. If that ever proved wrong, showing the popup would be the first thing to suffer, not this bookkeeping.

A test should drive ForgeCall through a small subclass, with the popup method and the timer under control if the base allows it. It should pin down that a schedule left alone shows once with its title and message, that a cancelled one never shows, and that the same code scheduled twice shows only the second text. It should also cover cancel followed by a new schedule before the first timer fires, two different codes where cancelling one leaves the other, and a cancel with nothing waiting, which must neither throw nor reach Logger.Error.

@@ -3,8 +3,9 @@
  * through CallJavaFunctionPush. Scheduling picks a request code, sends it with the texts, then
  * inserts or updates the config entry and saves. Cancelling finds entries by id and passes their
  * stored request code and translations back to the host. Callback parses semicolon-separated host
- * messages. ForgeCall answers "register" and "schedule" without the host, the latter by showing
- * the popup after a timer delay.
+ * messages. ForgeCall answers "register", "schedule" and "cancelSchedule" without the host. A
+ * simulated schedule shows the popup after a timer delay, unless its request code has been
+ * cancelled or scheduled again by then. Waiting popups are kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 public class PushMessageAndroidManager : PushMessagePluginManager
 {
+
+    /// <summary>
+    /// A popup that the simulated host still has to show. Every "schedule" call creates its own
+    /// instance, so a timer can tell its schedule from a later one with the same request code.
+    /// </summary>
+    private class ForgedSchedule
+    {
+        public readonly string RequestCode;
+        public readonly string Title;
+        public readonly string Message;
+
+        public ForgedSchedule(string requestCode, string title, string message)
+        {
+            this.RequestCode = requestCode;
+            this.Title = title;
+            this.Message = message;
+        }
+    }
+
+    // Simulated schedules whose timer has not fired yet, by request code. Only ForgeCall and its
+    // helpers use this; a real host keeps its own schedules.
+    private readonly Dictionary<string, ForgedSchedule> forgedSchedules = new Dictionary<string, ForgedSchedule>();
 
     public PushMessageAndroidManager()
     { }
@@ -82,7 +105,8 @@
         {
             Logger.Info(LogCat.PLUGINS, "cancel message schedule " + id + " request code: " + notification.RequestCode);
             // The host receives the request code first, then indices 0 to 2 of the stored
-            // translations.
+            // translations. The simulation in ForgeCall reads only the request code, so it has
+            // to stay in first place.
             List<string> translations = notification.GetTranslations();
             this.CallJavaFunctionPush("cancelSchedule", new string[]
                 {
@@ -113,7 +137,15 @@
                     // The args follow ScheduleNotification's layout: 0 request code, 1 ticker, 2
                     // title, 3 message, 4 delay.
                     int delaySeconds = Convert.ToInt32(args[4]);
-                    Timer.Once(() => this.ShowNotificationPopup(args[2], args[3]), delaySeconds);
+                    this.StartForgedSchedule(args[0], args[2], args[3], delaySeconds);
+                    return null;
+                }
+            case "cancelSchedule":
+                {
+                    extraParam = "cancelSchedule";
+                    // The args follow CancelNotification's layout: 0 request code, then the
+                    // translations, which are not needed here.
+                    this.CancelForgedSchedule(args[0]);
                     return null;
                 }
         }
@@ -142,7 +174,8 @@
     public override void ScheduleNotification(string id, int delay, string ticker, string title, string message)
     {
         // The code is taken before the config is updated; an id that is already stored keeps its
-        // code, so rescheduling replaces rather than duplicates.
+        // code, so rescheduling replaces rather than duplicates. The simulation in ForgeCall
+        // relies on the same code to replace a popup that is still waiting.
         int requestCode = GetNextRequestCode(id);
         Logger.Info(LogCat.PLUGINS, "scheduling message " + id + " in " + delay + " seconds");
         this.CallJavaFunctionPush("schedule", new string[]
@@ -160,6 +193,43 @@
         State.Get<UserConfigManager>().Save();
     }
 
+    private void StartForgedSchedule(string requestCode, string title, string message, int delaySeconds)
+    {
+        var schedule = new ForgedSchedule(requestCode, title, message);
+
+        // Stored before the timer starts, so that even an immediate callback finds it. An earlier
+        // schedule with the same request code is replaced here and its timer then shows nothing.
+        this.forgedSchedules[requestCode] = schedule;
+        Timer.Once(() => this.FinishForgedSchedule(schedule), delaySeconds);
+    }
+
+    private void FinishForgedSchedule(ForgedSchedule schedule)
+    {
+        // The timer always fires. The popup is due only if this very schedule is still the one
+        // waiting under its request code.
+        ForgedSchedule waiting;
+        if (!this.forgedSchedules.TryGetValue(schedule.RequestCode, out waiting) || waiting != schedule)
+        {
+            return;
+        }
+
+        this.forgedSchedules.Remove(schedule.RequestCode);
+        this.ShowNotificationPopup(schedule.Title, schedule.Message);
+    }
+
+    private void CancelForgedSchedule(string requestCode)
+    {
+        if (this.forgedSchedules.Remove(requestCode))
+        {
+            Logger.Info(LogCat.PLUGINS, "cancelled simulated schedule, request code: " + requestCode);
+        }
+        else
+        {
+            // Normal for a popup already shown or a config entry from an earlier session.
+            Logger.Info(LogCat.PLUGINS, "no simulated schedule waiting, request code: " + requestCode);
+        }
+    }
+
     private int GetNextRequestCode(string id)
     {
         var userConfig = State.Get<UserConfigManager>().Config;
